Reloading preferences disturbs anyone already using them. ConnectToDB refills the same shared tables that the getters hand out, so a report thread can find its email or paging settings changing or vanishing mid-use. A load that fails halfway leaves some tables new and others old. Creating a ClassPreferences instance also interferes with reads in progress. A load should take effect completely or not at all, and tables already handed out should stay as they were. Get_tblPreferences should return an independent table that does not depend on prior setup calls. Existing callers must keep working unchanged.

The class keeps one static dsPreferences and four static table adapters, and ConnectToDB fills the tables of that one dataset in place. Those are not private working copies: Get_CRMReportPath_UNC reads them directly, and Get_tblPreferences returns the very table it has just refilled. Loading and reading therefore share the same rows, with nothing between them.

This matters because ConnectToDB is not a once-per-process call. The report definition code calls it unconditionally before asking for the report path, while the mail code checks flagClassLoaded first and then keeps the email and paging tables it gets back. So one report starting up can refill the tables that a mail job is still holding. The adapters probably clear a table before filling it, which is the generated default, and in that case the holder sees no rows for a moment. Even without the clear, a DataTable is not safe to read while another thread writes to it.

The second weakness is failure. The four Fill calls run in the order tblPreferences, tblPreferencesDefaultReports, tblPreferencesEmail, tblPreferencesPaging, each straight into the live dataset. Suppose a load has succeeded with report path A, and a second call against another database fails on the email table. Today the report path is already B, the email table is probably empty or partly filled, and the paging table still has its first rows. flagClassLoaded is still true from the first load, so nothing signals the mixture.

The third weakness is the static adapters. Both constructors assign new adapters to the static fields. Get_tblPreferences sets the connection string on ta_tblPreferences and then calls Fill through the same field, so an instance constructed between those two statements swaps in an adapter that never received the string. The Fill then runs against whatever default connection the adapter was generated with, or fails and comes back as null. Creating an object should not have that effect on a static call elsewhere.

All three come down to the same thing: work in progress lives in shared fields. I want loads to build their result privately and publish it in one step. A LoadPreferences helper creates a new dsPreferences and local adapters, fills the four tables in the same order as now, and returns the dataset. ConnectToDB assigns the result to dspreferences only after the helper returns, then sets flagClassLoaded. If any Fill throws, the assignment never happens and the exception still reaches the caller as it does today.

With the same failing reload, the new lines leave the path at A and the email and paging tables as the first load left them, because the half-filled dataset is simply dropped. If the reload succeeds, the next Get_CRMReportPath_UNC gives B, and a table fetched before the reload keeps its old rows instead of being rewritten under its holder. On a first load that fails, the static dataset stays the empty one it starts with and flagClassLoaded stays false.

A lock around ConnectToDB is the obvious alternative, but it does not solve the problem. The tables leave the class as live objects, and a caller indexing into one later takes no lock of ours. Returning copies from every getter under a lock would work, yet it copies on each call and still needs extra care for the failed load. Replacing a reference is simpler, and a reference assignment in .NET is atomic. I mark the field volatile so that a reader on another thread picks up the new dataset with its contents already in place.

Swapping does ask one thing of readers: a method that goes through the field several times could straddle a swap. Get_CRMReportPath_UNC does exactly that, checking Count, then the null column, then reading the value. In today's version a clear between the count check and the index throws. With swapping, the count could come from a dataset with one row and the index from one with none. Taking the reference into a local first keeps all three accesses on the same table. The results stay the same: the first row's path, or an empty string when there is no row or the column is null.

Get_tblPreferences needs the same treatment, since it refills the shared table on every call. I give it its own dataset and adapter and keep the connection assignment outside the try, so a malformed string still throws while a failed fill still returns null. I fill a new dataset with Fill rather than call GetData, because Fill is the method already used on this adapter. Two calls now return two separate tables, where today both results are the same object and the second call rewrites the first.

There is one more difference in that method. Today, calling it before ConnectToDB or any constructor hits a null adapter field and throws a NullReferenceException. With a local adapter there is no such ordering. With no connection string set, the fill most likely fails inside the try and the result is null, the same answer as for any other failed read. I consider that the better contract, and the summary comment has to stop claiming that the adapter must be created first.

With the adapters local, the constructors have nothing left to prepare. The parameterless one becomes empty but has to stay, because code creates instances with it to call TestingFunction. The other keeps setting MS_ConnectionString, which is its remaining visible effect. The comment on the email getter that takes a connection string mentions a static adapter field, so it needs rewording as well.

I leave MS_ConnectionString assigned at the start of ConnectToDB, before the load. Moving it after the load looks tidier, but a caller may catch a failed connect and later succeed with Get_tblPreferences once the server is back, and that works only because the string is already stored. The consequence is that after a failed switch to another database, the loaded tables belong to the old one while Get_tblPreferences goes to the new one. The summary comment should say that the string is set either way.

Some limits remain. Two simultaneous ConnectToDB calls each build their own dataset and the later assignment wins, which is harmless when both point at the same database. Fetching the email and paging tables in two calls can still span a reload, so each table is whole but the pair may come from different loads. A caller that held on to a table expecting later loads to show up in it has to ask again. The mail code fetches its tables right after the flag check, so it should not be affected.

Tests should pin the guarantees rather than the timing. One should fetch the email table, call ConnectToDB again with different data, and check that the first table still has its original rows while a new fetch has the new ones. Another should load successfully, then connect to a database where a later table cannot be read, expect the exception, and check that the report path is unchanged. A third should call Get_tblPreferences twice and confirm two distinct tables with equal content, with a new ClassPreferences() created in between.

@@ -8,70 +8,93 @@
 {   
     public class ClassPreferences
     {        
-        //Get static reference to the commons dataset
-        static dsPreferences dspreferences = new dsPreferences();
-
-        //Table adapter object        
-        static tblPreferencesTableAdapter ta_tblPreferences;
-        static tblPreferencesEmailTableAdapter ta_tblPreferencesEmail;
-        static tblPreferencesPagingTableAdapter ta_tblPreferencesPaging;
-        static tblPreferencesDefaultReportsTableAdapter ta_tblPreferencesDefaultReports;
+        //Last complete set of preferences. A load fills a dataset of its own and then replaces this
+        //reference. A published dataset is never refilled, so tables already handed out stay intact
+        static volatile dsPreferences dspreferences = new dsPreferences();
         
         public static string MS_ConnectionString { get; set; }
         public static bool flagClassLoaded { get; set; }
 
         /// <summary>
-        /// Must run before the parameterless getters. They read the static dataset, which stays
-        /// empty until these Fill calls succeed. A failing Fill throws here, and flagClassLoaded
-        /// then stays false.
+        /// Must run before Get_CRMReportPath_UNC and the parameterless email and paging getters.
+        /// They read the static dataset, which stays empty until a load has succeeded.
+        /// A load takes effect only when all four tables have been read. A failing Fill throws
+        /// here and leaves the preferences loaded earlier, and flagClassLoaded, as they were.
+        /// MS_ConnectionString is set either way. Tables handed out before a reload keep their
+        /// rows, so call the getters again to see the new ones.
         /// </summary>
         public static void ConnectToDB(string connectionString)
         {
             //Global Connection String
             MS_ConnectionString = connectionString;
 
-            //Instantiate the table adapters
-            ta_tblPreferences = new tblPreferencesTableAdapter();
-            ta_tblPreferencesDefaultReports = new tblPreferencesDefaultReportsTableAdapter();
-            ta_tblPreferencesEmail = new tblPreferencesEmailTableAdapter();
-            ta_tblPreferencesPaging = new tblPreferencesPagingTableAdapter();
-
-            //Apply the connection string to the table adapters                
-            ta_tblPreferences.Connection.ConnectionString = ta_tblPreferencesDefaultReports.Connection.ConnectionString = ta_tblPreferencesEmail.Connection.ConnectionString = ta_tblPreferencesPaging.Connection.ConnectionString = connectionString;
-
-            //Refresh the Tables
-            ta_tblPreferences.Fill(dspreferences.tblPreferences);
-            ta_tblPreferencesDefaultReports.Fill(dspreferences.tblPreferencesDefaultReports);
-            ta_tblPreferencesEmail.Fill(dspreferences.tblPreferencesEmail);                        
-            ta_tblPreferencesPaging.Fill(dspreferences.tblPreferencesPaging);
+            //Publish the new set in one step, after every table was read
+            dspreferences = LoadPreferences(connectionString);
 
             flagClassLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads the four preference tables into a new dataset that nobody else can see yet.
+        /// Throws when any of them cannot be read.
+        /// </summary>
+        private static dsPreferences LoadPreferences(string connectionString)
+        {
+            dsPreferences loaded = new dsPreferences();
+
+            //Instantiate the table adapters, local so that parallel loads do not share them
+            tblPreferencesTableAdapter ta_tblPreferences = new tblPreferencesTableAdapter();
+            tblPreferencesDefaultReportsTableAdapter ta_tblPreferencesDefaultReports = new tblPreferencesDefaultReportsTableAdapter();
+            tblPreferencesEmailTableAdapter ta_tblPreferencesEmail = new tblPreferencesEmailTableAdapter();
+            tblPreferencesPagingTableAdapter ta_tblPreferencesPaging = new tblPreferencesPagingTableAdapter();
+
+            //Apply the connection string to the table adapters
+            ta_tblPreferences.Connection.ConnectionString = connectionString;
+            ta_tblPreferencesDefaultReports.Connection.ConnectionString = connectionString;
+            ta_tblPreferencesEmail.Connection.ConnectionString = connectionString;
+            ta_tblPreferencesPaging.Connection.ConnectionString = connectionString;
+
+            //Fill the Tables
+            ta_tblPreferences.Fill(loaded.tblPreferences);
+            ta_tblPreferencesDefaultReports.Fill(loaded.tblPreferencesDefaultReports);
+            ta_tblPreferencesEmail.Fill(loaded.tblPreferencesEmail);
+            ta_tblPreferencesPaging.Fill(loaded.tblPreferencesPaging);
+
+            return loaded;
         }
 
         public static string Get_CRMReportPath_UNC()
         {
             // Reads only the first row. With no rows or a null column the caller gets an empty
-            // string, never null.
-            if (dspreferences.tblPreferencesDefaultReports.Count > 0 && !dspreferences.tblPreferencesDefaultReports[0].IssCRMReportPath_UNCNull())            
-                return dspreferences.tblPreferencesDefaultReports[0].sCRMReportPath_UNC;
+            // string, never null. The local keeps the checks and the read on the same dataset when
+            // a reload replaces the static one in between.
+            dsPreferences current = dspreferences;
+
+            if (current.tblPreferencesDefaultReports.Count > 0 && !current.tblPreferencesDefaultReports[0].IssCRMReportPath_UNCNull())
+                return current.tblPreferencesDefaultReports[0].sCRMReportPath_UNC;
             else
                 return string.Empty;
         }
 
         /// <summary>
-        /// Needs ConnectToDB or a constructor to have created the adapter first; the connection
-        /// assignment sits outside the try, so it throws rather than returning null.
+        /// Reads the database behind MS_ConnectionString on every call and returns a new table each
+        /// time, leaving the shared dataset untouched. The connection assignment sits outside the
+        /// try, so a malformed connection string throws rather than returning null.
         /// </summary>
         public static dsPreferences.tblPreferencesDataTable Get_tblPreferences()
         {
+            //Own dataset and adapter, so no other call can change them during the read
+            dsPreferences fresh = new dsPreferences();
+            tblPreferencesTableAdapter ta_tblPreferences = new tblPreferencesTableAdapter();
+
             //Set the global connection string
             ta_tblPreferences.Connection.ConnectionString = MS_ConnectionString;
 
             try
             {
-                //Refresh the dataset with in memory records
-                ta_tblPreferences.Fill(dspreferences.tblPreferences);
-                return dspreferences.tblPreferences;
+                //Read the current records
+                ta_tblPreferences.Fill(fresh.tblPreferences);
+                return fresh.tblPreferences;
             }
             catch
             {
@@ -81,8 +104,8 @@
             }
         }
         /// <summary>
-        /// Uses a fresh adapter and returns a new table, leaving the shared dataset untouched. The
-        /// static adapter field is left as it is.
+        /// Uses a fresh adapter and returns a new table, leaving the shared dataset and
+        /// MS_ConnectionString untouched.
         /// </summary>
         public static dsPreferences.tblPreferencesEmailDataTable Get_tblPreferencesEmail(string connectionString)
         {
@@ -136,26 +159,20 @@
         }
 
         /// <summary>
-        /// Does not set MS_ConnectionString or create the default-reports adapter, so
-        /// Get_tblPreferences relies on a connection string set elsewhere.
+        /// Changes no shared state. MS_ConnectionString is not set here, so Get_tblPreferences
+        /// relies on a connection string set elsewhere.
         /// </summary>
         public ClassPreferences()
         {
-            //Instantiate the table adapters                
-            ta_tblPreferences = new tblPreferencesTableAdapter();
-            ta_tblPreferencesEmail = new tblPreferencesEmailTableAdapter();
-            ta_tblPreferencesPaging = new tblPreferencesPagingTableAdapter();
         }
 
+        /// <summary>
+        /// Sets the global connection string only. ConnectToDB still has to load the preferences.
+        /// </summary>
         public ClassPreferences(string connectionString)
         {
             //Global Connection String
             MS_ConnectionString = connectionString;
-
-            //Instantiate the table adapters                
-            ta_tblPreferences = new tblPreferencesTableAdapter();
-            ta_tblPreferencesEmail = new tblPreferencesEmailTableAdapter();
-            ta_tblPreferencesPaging = new tblPreferencesPagingTableAdapter();            
         }
     }
 }
